Creating the dataset handler fails in ways that are hard to diagnose. A handler class in a nested namespace, such as "My.Lib.Handlers.SqlHandler" in assembly "My.Lib", is never found, because only the name before the last dot is tried as the assembly. A name given as "Class, Assembly" without a public key token is not understood at all. A class that is missing from the assembly, or of the wrong kind, surfaces later as a null reference or cast error. The same happens for a connection type with no handler. Handler resolution should try sensible alternatives and report clearly what it tried.

The task turns a connection type into a handler class name through CommonMethods.GetHandlerClass. GetDataSetType then turns that name into an iDatasetSource by reflection. The method has two branches. If the name contains a public key token, it is split at the first comma. The part after the comma goes to Assembly.Load and the part before it goes to CreateInstance with case ignored. Otherwise the assembly is guessed as everything before the last dot and loaded with Assembly.LoadWithPartialName, and the full name goes to CreateInstance. If that one guess fails to load, an ApplicationException is thrown with the text "Unable to load assembly" followed by the name.

The guess is brittle. Take "My.Lib.Handlers.SqlHandler" where the class lives in an assembly called "My.Lib". The code asks for "My.Lib.Handlers", gets null, and throws "Unable to load assemblyMy.Lib.Handlers", though the right assembly sits in the bin folder. The same thing happens whenever the namespace is deeper than the assembly name, which is common once handlers are grouped into sub-namespaces.

A second gap is the short assembly-qualified form, "My.Lib.Handler, My.Lib", with no version or token. It falls into the else branch because the token test fails. LastIndexOf(".") then runs over the whole string, and the assembly name becomes "My.Lib.Handler, My". That cannot load, so the call ends in the same exception with a name that makes no sense.

The third problem is what happens after a successful load. CreateInstance returns null when the type is not in that assembly. Casting null to iDatasetSource succeeds, so GetDataSetType returns null, and the failure only appears as a NullReferenceException on the GenMeta call in TaskCallback. A class that exists but does not implement the interface gives an InvalidCastException with no handler name in it. A connection type with no handler class fails too. A null name dies on ToLower, and an empty name dies in Substring with a length of -1. None of these messages tells an operator which connection type or class is at fault.

I want the first attempt to stay exactly as it is today, so every handler name that resolves now resolves the same way. Only when that attempt fails should the resolver go on. The order matters: the longest prefix first, then shorter dot-separated prefixes, then the assemblies already loaded into the AppDomain. For "My.Lib.Handlers.SqlHandler" the candidates become "My.Lib.Handlers", "My.Lib", "My", and the second one yields the instance. For a name with a comma but no token, the class is the trimmed part before the comma. The candidates start with the trimmed part after it, followed by the prefixes of the class name as fallbacks. "My.Lib.Handler, My.Lib" then loads "My.Lib" and creates "My.Lib.Handler".

The code suggests another route: drop the partial-name guessing and require fully qualified names via Type.GetType. That would break every configured short handler name that works now, and those names probably live in stored connection settings that I should not touch. I could also scan only loaded assemblies, but a handler assembly in the bin folder need not be loaded yet. LoadWithPartialName is what loads it today, so probing stays and the loaded-assembly scan is only the last resort.

A candidate that loads but does not hold the class should not stop the search. Today that case returns null, and stopping there would keep the confusing result. So the probing helper moves on whenever CreateInstance returns null. It records every distinct candidate name it tried, ignoring case, so a duplicate such as the comma form naming the same assembly as a prefix is loaded only once. When nothing matches, it throws an ApplicationException that names the class and lists the assemblies tried. That replaces the single-name "Unable to load assembly" message in the else branch. The token branch keeps its own load and its own exception text unchanged, because that branch names an exact assembly and guessing elsewhere would defeat the version pin.

Both branches finish through one small check. It turns a null instance into an ApplicationException saying the class was not found in the named assembly. It turns an object of the wrong type into an ApplicationException giving that object's full type name and saying it does not implement iDatasetSource. It uses "as" instead of a cast, so the message is mine rather than the runtime's. In the callback I add one check before resolution. A null or blank handler name throws an ApplicationException naming the connection type and the dataset id. That replaces the NullReferenceException or ArgumentOutOfRangeException that comes today.

Edge cases. A name with no dot and no comma used to throw ArgumentOutOfRangeException from Substring. Now the prefix generator yields nothing and the resolver goes straight to the loaded assemblies, then to the descriptive exception. A name whose only dot is at the start yields no prefixes, because the loop runs only while the dot index is above zero. LoadWithPartialName returns null for names it cannot find, so I do not wrap it in a try. Errors such as a corrupt image still surface as they do now. If a class with the same name exists in several loaded assemblies, the first one in AppDomain order wins. That is only reached after every named candidate has failed, so it cannot shadow a handler that resolves today.

Other places need to change too. The file header says GetDataSetType creates the class by reflection. It has to mention the fallbacks and the rejection of a blank handler, or it misleads. The summary on GetDataSetType describes only the two original rules, so it needs the comma form, the prefix probing, the loaded-assembly step and the interface requirement. The loop over ps, the progress logic and the AvailableColumns update do not depend on how the handler is found, so they stay as they are. The constructor and DatasetId and TargetSystemSettings are untouched, so the factory that builds this task with a DAL factory, a dataset id and settings keeps working.

A test should pin down several cases. "Ns.Sub.Type" in assembly "Ns" resolves after the first candidate fails. "Type, Asm" without a token loads "Asm". A name whose prefix assembly exists but lacks the type ends in an ApplicationException that lists every candidate tried. A type not implementing iDatasetSource gives an ApplicationException carrying its full type name. A blank handler name names the connection type. A regression case should confirm that a plain "My.Lib.Handler" in "My.Lib" is created from the first candidate with no further loads.

For the two main examples: "My.Lib.Handlers.SqlHandler" in "My.Lib" now yields an instance instead of "Unable to load assemblyMy.Lib.Handlers". "My.Lib.Handler, My.Lib" now yields an instance instead of a failed load of "My.Lib.Handler, My". "My.Lib.Handler" in "My.Lib", which works today, still comes from the same first load.

@@ -1,7 +1,9 @@
 /*
  * Generates metadata column records for one dataset and stores them. The callback loads the
- * dataset and its connection, and maps the connection type to a handler class name. GetDataSetType
- * creates that class by reflection, and the handler produces the property list. Each property
+ * dataset and its connection, and maps the connection type to a handler class name; a type without
+ * one stops the task with a message naming it. GetDataSetType creates that class by reflection,
+ * falling back to shorter namespace prefixes and to already loaded assemblies when the first guess
+ * fails, and the handler produces the property list. Each property
  * whose column is not yet stored is saved. Then the dataset's AvailableColumns is rewritten from
  * the existing and newly saved column names, and the dataset is saved.
  */
@@ -40,6 +42,10 @@
 
             DsConnectionItem connection = _dalServiceFactory.GetDsConnectionService().Get(dsItem.DatasetConnectionId);
             string handler = CommonMethods.GetHandlerClass(connection.Type);
+            if (string.IsNullOrWhiteSpace(handler))
+            {
+                throw new ApplicationException(string.Format("No handler class is configured for connection type {0} of dataset {1}", connection.Type, DatasetId));
+            }
 
             iDatasetSource dataSource = GetDataSetType(handler);
             var prop = new DSMetaPropertiesCollection();
@@ -92,9 +98,14 @@
         /// <summary>
         /// Turns a handler class name into an instance. A name containing a public key token is
         /// split at its first comma: the part before is the class, and the rest is loaded as an
-        /// assembly name. Otherwise the assembly name is everything before the last dot, so
-        /// "My.Lib.Handler" loads "My.Lib" and creates "My.Lib.Handler". Type lookup in
-        /// CreateInstance ignores case.
+        /// assembly name. A name with a comma but no public key token is split the same way, and
+        /// the trimmed part after the comma is tried first as a partial assembly name. Otherwise
+        /// the assembly name is first taken as everything before the last dot, so "My.Lib.Handler"
+        /// loads "My.Lib" and creates "My.Lib.Handler". If that assembly cannot be loaded or does
+        /// not hold the class, shorter dot-separated prefixes are tried in turn ("My.Lib.Handlers.X"
+        /// tries "My.Lib.Handlers", then "My.Lib", then "My"), and finally the assemblies already
+        /// loaded in the application domain. Type lookup in CreateInstance ignores case. A class
+        /// that is not found or does not implement iDatasetSource raises an ApplicationException.
         /// </summary>
         private iDatasetSource GetDataSetType(string fullClassName)
         {
@@ -108,22 +119,91 @@
                 Assembly assembly = Assembly.Load(strAssembly);
                 if (assembly == null) throw new ApplicationException("Unable to load assembly" + strAssembly);
 
-                iDatasetSource datasetSource = (iDatasetSource)assembly.CreateInstance(strFullClassName, true);
+                iDatasetSource datasetSource = AsDatasetSource(assembly.CreateInstance(strFullClassName, true), strFullClassName, strAssembly);
 
                 return datasetSource;
             }
             else
             {
                 //Assembly identifier without version and public key, supposed to be in bin folder
-                string strPartialAssemblyName = fullClassName.Substring(0, fullClassName.LastIndexOf("."));
-
-                Assembly assembly = Assembly.LoadWithPartialName(strPartialAssemblyName);
-                if (assembly == null) throw new ApplicationException("Unable to load assembly" + strPartialAssemblyName);
-
-                iDatasetSource datasetSource = (iDatasetSource)assembly.CreateInstance(fullClassName, true);
+                string strClassName = fullClassName;
+                List<string> candidateAssemblies = new List<string>();
+                int commaIndex = fullClassName.IndexOf(",");
+                if (commaIndex >= 0)
+                {
+                    //Class name followed by a partial assembly name, e.g. "My.Lib.Handler, My.Lib"
+                    strClassName = fullClassName.Substring(0, commaIndex).Trim();
+                    candidateAssemblies.Add(fullClassName.Substring(commaIndex + 1).Trim());
+                }
+                candidateAssemblies.AddRange(GetNamespacePrefixes(strClassName));
+
+                iDatasetSource datasetSource = CreateFromCandidates(strClassName, candidateAssemblies);
 
                 return datasetSource;
             }
+        }
+
+        /// <summary>
+        /// Yields the dot-separated prefixes of a class name, longest first, so
+        /// "My.Lib.Handler" gives "My.Lib" and then "My".
+        /// </summary>
+        private static IEnumerable<string> GetNamespacePrefixes(string className)
+        {
+            string prefix = className;
+            int lastDot = prefix.LastIndexOf(".");
+            while (lastDot > 0)
+            {
+                prefix = prefix.Substring(0, lastDot);
+                yield return prefix;
+                lastDot = prefix.LastIndexOf(".");
+            }
+        }
+
+        /// <summary>
+        /// Tries each candidate assembly name in order and then the assemblies already loaded in
+        /// the application domain, returning the first instance of the class that can be created.
+        /// </summary>
+        private static iDatasetSource CreateFromCandidates(string className, IList<string> candidateAssemblies)
+        {
+            List<string> tried = new List<string>();
+            foreach (string candidate in candidateAssemblies)
+            {
+                if (string.IsNullOrEmpty(candidate) || tried.Contains(candidate, StringComparer.InvariantCultureIgnoreCase)) continue;
+                tried.Add(candidate);
+
+                Assembly assembly = Assembly.LoadWithPartialName(candidate);
+                if (assembly == null) continue;
+
+                object instance = assembly.CreateInstance(className, true);
+                if (instance != null) return AsDatasetSource(instance, className, candidate);
+            }
+
+            foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                object instance = loaded.CreateInstance(className, true);
+                if (instance != null) return AsDatasetSource(instance, className, loaded.GetName().Name);
+            }
+
+            throw new ApplicationException(string.Format("Unable to create handler class {0}; tried assemblies: {1}", className, string.Join(", ", tried)));
+        }
+
+        /// <summary>
+        /// Checks that a created handler exists and implements iDatasetSource.
+        /// </summary>
+        private static iDatasetSource AsDatasetSource(object instance, string className, string assemblyName)
+        {
+            if (instance == null)
+            {
+                throw new ApplicationException(string.Format("Handler class {0} was not found in assembly {1}", className, assemblyName));
+            }
+
+            iDatasetSource datasetSource = instance as iDatasetSource;
+            if (datasetSource == null)
+            {
+                throw new ApplicationException(string.Format("Handler class {0} does not implement iDatasetSource", instance.GetType().FullName));
+            }
+
+            return datasetSource;
         }
     }
 }
